Recorded takes always mix the microphone and the game's own sound at equal, fixed strength. Players can't quiet a loud microphone or push the game sound back behind their voice. Because the two sources are simply added together, loud passages can go past full scale in the saved clip.

We want adjustable levels for the microphone and for the game output. We also want an optional mode that brings an over-loud take back within full scale without distorting its shape. A caller should be able to learn how loud the raw mix peaked. With the default settings, takes must come out exactly as they do today.

The recording has two halves. `OnAudioFilterRead` copies every output block into `buffer` while `recOutput` is set. `Microphone.Start` captures the mic into `clip` at `outputRate`. When `StopRecording` runs, it trims the mic clip and creates a two-channel `record` sized at `buffer.Count/2` frames. It then walks every buffered float and writes `buffer[i]` into `bufferData[i]`. If the frame index `i/2` is still inside the mic data, it adds `clipData[i/2]`. The sum goes straight into `record.SetData`, and the clip is handed to `SaveTrack`.

Two things stand out. First, there is no way to weigh one source against the other. The mix is always output plus mic at unity. Second, nothing looks at the range of the sum. A game sample of 0.6 and a mic sample of 0.7 give 1.3. The loop writes that as it is, so the stored take holds a value past full scale. Whatever plays or encodes it later will most likely clip it hard. Both gaps sit in the mixing step, which is the core job of this component, so I want to address them together as one mixing feature.

For levels, I plan two public float fields, `micVolume` and `outputVolume`, both defaulting to 1. This matches how the component already exposes `MAX_REC_TIME` as a public field for the inspector. I also want a `SetMixLevels(mic, output)` method so code can change both at once. It clamps each value into 0..`MAX_GAIN`, with `MAX_GAIN` set to 4. A negative gain would invert the waveform, and that is never what a volume slider means, so the lower bound is 0. Since inspector edits bypass the setter, `StopRecording` also clamps the two fields into local `micGain` and `outputGain` before mixing. A stray inspector value then gets the same treatment as one set through code.

For range, the obvious alternative is to `Mathf.Clamp` each mixed float to -1..1 inside the loop. That keeps the values legal, but it is exactly the flat-topped distortion I am trying to avoid. It only moves the clipping from playback into the file. I prefer to scale the whole take down so its loudest sample lands on 1. That keeps the waveform's shape and the balance between sources, at the cost of making the whole take a little quieter. I put this behind a `limitMix` flag that defaults to false. With the flag off, a take that already fits, or a caller who relies on today's raw sum, sees no change.

Reporting the peak rounds this out. I want a public `lastMixPeak` that holds the largest absolute value of the mix before any limiting. A UI can then show that a take went hot, or decide to re-record, whether or not limiting is on. It is reset to 0 when `StartRecording` begins a new take and written during `StopRecording`, so it always describes the most recent finished mix.

The mixing loop keeps its structure. The output float is multiplied by `outputGain`. The mic sample, when `i/2<clipData.Length`, is multiplied by `micGain` and added. Frames past the end of the trimmed mic take still carry only the scaled output. After the loop I compute the peak with a small `PeakOf` helper and store it. If `limitMix` is set, I pass the same peak to `LimitToFullScale` so the array is not scanned twice. All of this stays inside the existing `lock (buffer)` block, after `bufferData` is filled and before `record.SetData`. The clip handed to `SaveTrack` is therefore the final, possibly scaled data.

`LimitToFullScale` returns at once when the peak is at or below 1. Otherwise it multiplies every float by `1f / peak`. Scaling only when the peak exceeds 1 means a quiet take is never boosted. This is a limiter, not a normaliser, and boosting quiet takes would also raise the microphone's noise floor without anyone asking for it.

The main guarantee is that defaults reproduce today's output bit for bit. Multiplying a float by exactly 1f gives the same float, and adding two unchanged values gives the same sum. With both gains at 1 and `limitMix` false, `bufferData` holds what it holds now. Take the earlier example of game 0.6 and mic 0.7. Today that frame is stored as 1.3. With the new fields at their defaults it is still 1.3, and `lastMixPeak` reads 1.3 if it is the loudest float in the take.

Now the same frame with `limitMix` on. Suppose 1.3 is the loudest value and another float in the take is 0.4. The scale factor is 1/1.3. The 1.3 becomes 1.0 and the 0.4 becomes about 0.3077. `lastMixPeak` still reports 1.3, which tells the caller limiting took effect. If instead `micVolume` is 0.5 and limiting is on, that frame becomes 0.6 + 0.35 = 0.95. If nothing else exceeds 1, no scaling happens and the take is stored as mixed.

Edge cases are mild. An empty buffer gives a `bufferData` of length 0. `PeakOf` then returns 0, `LimitToFullScale` returns without touching anything, and `record` is created with 0 frames as before. With `outputVolume` at 0, the take is mic-only for as long as the mic data lasts, and silent after that. With `micVolume` at 0, it is the game sound alone. Both are legitimate uses rather than errors. A gain of exactly `MAX_GAIN` is allowed, and anything above it is pulled down to 4. A gain of 4 can easily push a take past full scale, which is one more reason the limiting option and the reported peak belong with the gains.

I also have to correct comments that become inaccurate. The header says `StopRecording` "adds the mic samples" to the buffer. It now scales both sources first and may scale the result, so that sentence needs the gains and the optional limiting. The loop comment describing how frame n takes mic sample n stays true, but it should mention that both sides are scaled. The sentence about frames past the mic take staying output-only should say they carry the scaled output.

Nothing that callers use today changes shape. `StartRecording` and `StopRecording` keep their signatures and are still invoked through the same names, as the tests do. The new members are additions only. `OnAudioFilterRead` is untouched, so the audio thread keeps appending raw output blocks, and gain is applied only when the mix is built. That is better than scaling on the audio thread: the gains can still be adjusted while recording, and the audio thread does no extra work.

A test should pin several things. First, with default gains and `limitMix` false, the mixed data equals output plus mic exactly, and `lastMixPeak` matches the largest absolute sum. Second, `SetMixLevels(-1, 10)` leaves `micVolume` at 0 and `outputVolume` at 4. Third, with `limitMix` on, a mix whose peak is 1.3 comes out with a maximum absolute value of 1 and the other samples scaled proportionally. Finally, a mix whose peak is 0.9 is left untouched even with limiting on.

@@ -2,7 +2,9 @@
  * Records the game's audio output and the microphone together, then mixes them into one stereo
  * clip handed to Core_myplayer.SaveTrack. OnAudioFilterRead appends each output block to buffer on
  * the audio thread while recOutput is set. StopRecording first trims the mic clip to the timed
- * length, then reads buffer under the same lock and adds the mic samples to it.
+ * length, then reads buffer under the same lock, scales it by outputVolume and adds the mic samples
+ * scaled by micVolume. The peak of that mix is kept in lastMixPeak, and when limitMix is set a mix
+ * that goes past full scale is scaled down as a whole so its loudest sample lands on 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
 	private float recordingTime;
 	
 	bool recOutput;
+	
+	// Mix levels used by StopRecording. 1 keeps a source as recorded, 0 leaves it out of the
+	// take, and values up to MAX_GAIN boost it. Values outside 0..MAX_GAIN are clamped when mixed.
+	public const float MAX_GAIN = 4f;
+	public float micVolume = 1f;
+	public float outputVolume = 1f;
+	
+	// When set, a mix whose loudest sample goes past full scale (1) is scaled down as a whole so
+	// that sample lands exactly on 1. Mixes that already fit are left as they are.
+	public bool limitMix = false;
+	
+	// Largest absolute sample of the last finished mix, measured before any limiting. Reset to 0
+	// when a new recording starts.
+	public float lastMixPeak;
 	
 	
 	int bufferSize,numBuffers;//buffer options
@@ -45,6 +61,15 @@
 		return micIn;
 	}
 	
+	/// <summary>
+	/// Sets the gains used when the next recording is mixed. Values are clamped to 0..MAX_GAIN, so
+	/// a negative value mutes a source rather than inverting it.
+	/// </summary>
+	public void SetMixLevels(float mic, float output) {
+		micVolume = Mathf.Clamp(mic, 0f, MAX_GAIN);
+		outputVolume = Mathf.Clamp(output, 0f, MAX_GAIN);
+	}
+	
 	// Use this for initialization
 	void Awake () 
 	{
@@ -78,6 +103,26 @@
 		clip.SetData(samples, 0);
 	}
 	
+	float PeakOf(float[] samples) {
+		float peak = 0f;
+		for (int i = 0; i < samples.Length; i++) {
+			peak = Mathf.Max(peak, Mathf.Abs(samples[i]));
+		}
+		return peak;
+	}
+	
+	// Scales every sample by 1 / peak when peak is past full scale, keeping the waveform's shape.
+	// Quieter mixes are never boosted.
+	void LimitToFullScale(float[] samples, float peak) {
+		if (peak <= 1f) {
+			return;
+		}
+		float scale = 1f / peak;
+		for (int i = 0; i < samples.Length; i++) {
+			samples[i] *= scale;
+		}
+	}
+	
 	public void StartRecording () {
 		
 		// buffer is replaced before recOutput is set, so the audio thread never appends to a stale
@@ -87,6 +132,7 @@
 		
 		recording = true;
 		clip = Microphone.Start(deviceName, false, MAX_REC_TIME, outputRate);
+		lastMixPeak = 0f;
 		
 		recordingTime = 0; 
 	}
@@ -115,18 +161,27 @@
 				float[] clipData=new float[clip.samples];
 			
 				clip.GetData(clipData,0);
+				
+				// Inspector values bypass SetMixLevels, so the gains are clamped again here.
+				float micGain=Mathf.Clamp(micVolume,0f,MAX_GAIN);
+				float outputGain=Mathf.Clamp(outputVolume,0f,MAX_GAIN);
 			
 				for(int i=0;i<buffer.Count;i++){
 				
-					bufferData[i]=buffer[i];
-					// Both floats of stereo frame n get mic sample n added, for example i = 6 and
-					// 7 both take sample 3. Frames past the end of the trimmed mic take stay
-					// output-only.
+					bufferData[i]=buffer[i]*outputGain;
+					// Both floats of stereo frame n get mic sample n added, each side scaled by
+					// its gain, for example i = 6 and 7 both take sample 3. Frames past the end of
+					// the trimmed mic take carry only the scaled output.
 					if(i/2<clipData.Length){
-						bufferData[i]+=clipData[i/2];
+						bufferData[i]+=clipData[i/2]*micGain;
 					}
 				
 				
+				}
+				
+				lastMixPeak=PeakOf(bufferData);
+				if(limitMix){
+					LimitToFullScale(bufferData,lastMixPeak);
 				}
 
 
